When the clip angle bolt row count or column count is set to zero or a negative number, the value goes straight to the connection and nothing records it. If the connection then looks wrong, there is no trace of which count was changed or what it was before. Please leave a diagnostic warning in those cases. Which values are accepted and stored must not change.

The setters for LRColCnx_CA_SP_bolts_nrow and LRColCnx_CA_SP_bolts_ncol do one check: if the incoming int equals what mConnection holds, they return. Anything else is stored and followed by NotifyPropertiesChanged. The comment on the row count says openly that zero or a negative number passes through unchanged and that any limit belongs to the connection or the grid. That is a fair division of work, but it means the moment a nonsensical count enters is silent. Whatever the connection does with it happens later, and by then the previous value is gone.

I don't want to reject or clamp the value here. That would alter what the grid can write, and some code may rely on zero as an intermediate or "no bolts" state; that would need checking before anyone makes it an error. A warning is enough to make the change traceable. I use System.Diagnostics.Trace from the standard library, fully qualified, so there is no new using directive and no assumption about a logging facility elsewhere in the program. Output goes to whichever trace listeners the host has set up, provided the project is built with the TRACE symbol, which is the usual setting but worth confirming.

Both setters need the same test and the same wording, so I put them in one small private static method, TraceNonPositiveBoltCount, which takes the property name, the current count and the new one. The name is passed as a string literal, since I can't be sure the project's language version has nameof. The call sits after the equality check and before the assignment. At that point mConnection still holds the old count, so the message can give both numbers, and the warning is already out if storing the value or a listener reacting to the notification fails.

Take a stored row count of 3. Setting it to 0 today stores 0 and notifies, with no other sign. With the change it still stores 0 and notifies, but first a warning says that LRColCnx_CA_SP_bolts_nrow is being changed from 3 to 0. Setting it from 3 to 4 stores 4 and notifies as before and writes nothing. Moving from 0 back to 2 is also quiet, because only the new value is judged, while going from 0 to -1 warns. Writing 0 over a stored 0 returns at the equality check, so a grid that writes back the same value does not repeat the warning.

A test should attach a trace listener and set each property to 0, to a negative number and to 1, which is the smallest count that stays silent. It should check that the message names the right property with both values, and that the count is stored and the notification raised every time. The row count comment also has to mention the warning, while its statement that there is no range check remains true.

@@ -463,7 +463,8 @@
             /// <summary>
             /// Row count is stored as given. The setter has no range check, so zero or a negative
             /// number is passed to the connection unchanged, and any limit has to come from the
-            /// connection or the grid.
+            /// connection or the grid. Such a count is only reported as a trace warning, so that
+            /// its origin can be found later.
             /// </summary>
             [Property(898, "LABEL_CAR_000000F5", typeof(NZSStrings), OrderIndex = 29, Html = "BoltsGroupAS", IsLeading = false)]
             public int LRColCnx_CA_SP_bolts_nrow
@@ -474,6 +475,9 @@
                     if (mConnection.LRColCnx_CA_SP_bolts_nrow == value)
                         return;
 
+                    // Traced before the store, while the connection still holds the old count.
+                    TraceNonPositiveBoltCount("LRColCnx_CA_SP_bolts_nrow", mConnection.LRColCnx_CA_SP_bolts_nrow, value);
+
                     mConnection.LRColCnx_CA_SP_bolts_nrow = value;
 
                     NotifyPropertiesChanged();
@@ -496,6 +500,8 @@
                     if (mConnection.LRColCnx_CA_SP_bolts_ncol == value)
                         return;
 
+                    TraceNonPositiveBoltCount("LRColCnx_CA_SP_bolts_ncol", mConnection.LRColCnx_CA_SP_bolts_ncol, value);
+
                     mConnection.LRColCnx_CA_SP_bolts_ncol = value;
 
                     NotifyPropertiesChanged();
@@ -504,6 +510,22 @@
 
             [PropertyVisible(899)]
             public bool IsVisibleLRColCnx_CA_SP_bolts_ncol { get { return mConnection.IsActive(899); } }
+
+            /// <summary>
+            /// Writes a trace warning when a bolt row or column count is about to become zero or
+            /// negative. It only reports: the caller stores the value either way.
+            /// </summary>
+            private static void TraceNonPositiveBoltCount(string propertyName, int currentCount, int newCount)
+            {
+                if (newCount > 0)
+                    return;
+
+                System.Diagnostics.Trace.TraceWarning(
+                    "{0} is being changed from {1} to {2}; a bolt group normally has at least one row and one column.",
+                    propertyName,
+                    currentCount,
+                    newCount);
+            }
 
             /// <summary>
             /// Horizontal spacing. The equality guard compares Quantity values through Quantity's
